A group element always reports the reflectance of its strongest child only. When several children reflect at comparable levels, that figure understates the light the group as a whole sends back. Code that updates a group's reflectance should be able to ask for the combined value of all children at each wavelength. Existing callers must keep getting the strongest child's value, and the status flags should still follow the strongest child.

For a group, UpdateLinkElementReflectance recomputes each child event at the group's wavelength and then copies the highest value to the group event, as its summary says. That answers the question of which child is worst, but not how much light the group returns in total. The method takes only the LinkElement, so a caller that needs the total has no way to ask for it. I want an optional argument, sumChildReflectances, that defaults to false. GroupElementManager and OlmSwitchDetection call the method with a single argument, so their calls still compile and still get the strongest child's value.

The values cannot simply be added, because they are almost certainly in dB: the highest value counts as the strongest, and negative infinity stands for no reflection. I should still confirm the unit against the Reflectance property. Each value therefore becomes linear power through Math.Pow(10, value / 10), the powers are summed, and 10 * Math.Log10 turns the total back into dB. This is a sum of powers that ignores interference between the reflections, which seems the right reading for separate connectors measured with an OTDR pulse.

Take two children at -40 and -40. Today the group gets -40, and with the argument set it gets about -36.99. With children at -40 and -50, today's result is again -40, while the sum is about -39.59. A weak child therefore barely moves the figure, and an equal one raises it by about 3 dB. If only one child has a value, the sum equals that value apart from floating-point rounding.

I prefer a separate pass over SubLinkElements, just before the double.IsInfinity(reflect) check, to mixing the sum into the search for the strongest child. That search also decides the junction and local-RBS flags, and those should keep describing the dominant reflection in either mode. The cost is a second FindByWavelength per child, and only when the sum is requested. A child without an event at the wavelength is skipped. So is a child whose Reflectance is NaN, because one NaN would otherwise spoil the whole total. If no child contributes, totalPower stays 0, Math.Log10 returns negative infinity, and the existing infinity check clears the group's reflectance. No extra guard is needed for that case.

A test should pin down the -40/-40 and -40/-50 pairs in both modes, with a tolerance on the summed values. It should also cover a NaN child beside a valid one, a group where no child has a value, and flags that match the strongest child while the sum is on. For an element that is not a group the argument has no effect, and its description should say so. The comment at the top of the file and the method summary both say that a group takes the strongest or highest child value, so both need to mention the sum as well.

@@ -1,7 +1,8 @@
 /*
  * Computes reflectance for link elements of an OLM measurement, one event per wavelength, and
  * measures events that analysis did not detect. Group link elements take the strongest reflectance
- * of their children, along with that child's junction and local-RBS flags. MeasureUndetectedEvent
+ * of their children, or on request the power sum of all of them, along with the strongest child's
+ * junction and local-RBS flags. MeasureUndetectedEvent
  * fits the event's cursors between its neighbours at the same wavelength, then passes it to
  * MultiPulseAnalysis. It changes the neighbours' cursors and RBS attributes in place as well as
  * the target event's. GetPhysicalFiberCharacteristics picks which trace's fiber characteristics
@@ -20,9 +21,13 @@
         /// Reflectance is cleared for any wavelength that has no trace characteristics. A single
         /// element is computed directly, and a LaunchReference element is flagged as an optical
         /// hybrid. For a group, each child event at the same wavelength is recomputed first, and
-        /// then the highest value is copied to the group event.
+        /// then the highest value, or the power sum of all values, is copied to the group event.
+        /// The status flags follow the strongest child in both cases.
         /// </summary>
-        internal static void UpdateLinkElementReflectance(LinkElement linkElement)
+        /// <param name="linkElement">Single or group element to update.</param>
+        /// <param name="sumChildReflectances">True to give a group the power sum of its children
+        /// instead of the strongest one. Has no effect on a single element.</param>
+        internal static void UpdateLinkElementReflectance(LinkElement linkElement, bool sumChildReflectances = false)
         {
 			//First find the OLMEvent that the link element cooresponds to and calculate its reflectance.
 			foreach (OlmPhysicalEvent olmEvent in linkElement.PhysicalEvents)
@@ -73,6 +78,23 @@
 							}
 						}
 						
+						// Reflections of separate children add up as linear power, not in dB.
+						if (sumChildReflectances)
+						{
+							double totalPower = 0;
+							foreach (SubLinkElement sle in linkElement.SubLinkElements)
+							{
+								OlmPhysicalEvent childEvent = sle.PhysicalEvents.FindByWavelength(olmEvent.Wavelength);
+
+								// A child without a reflectance value adds nothing to the sum.
+								if (childEvent != null && !double.IsNaN(childEvent.PhysicalEvent.Reflectance))
+									totalPower += Math.Pow(10, childEvent.PhysicalEvent.Reflectance / 10);
+							}
+
+							// Zero power gives negative infinity, which is cleared below.
+							reflect = 10 * Math.Log10(totalPower);
+						}
+
 						if (double.IsInfinity(reflect))
 							olmEvent.PhysicalEvent.ClearReflectance(); //No data for this wavelength, make sure that the value is empty.					
 						else
